A Word or Excel conversion whose save fails can leave a broken PDF at the target path, and the next call then reports it as Successful because the file exists. Only a complete PDF should ever appear there, for all three formats. If another call finishes the same PDF first, keep that one and report success.

The statuses should also mean the same thing everywhere. An Excel source that cannot be opened should report OpenFailed, not ConversionFailed, and a PowerPoint PDF that cannot be written should report SaveFailed. Failed cleanup should be logged, never thrown.

The contract rests on one shortcut: a PDF at the target path counts as a finished conversion, and the source is neither opened nor compared with it. That is only sound if nothing incomplete can ever stand at that path. The present code does not guarantee this, so I start from there.

SavePdf opens the target itself with FileMode.Create and lets the document save into it. The file therefore exists from the moment it is opened, before it holds a usable PDF. If doc.Save throws, the exception is logged, the status stays as it was, and whatever was written remains on disk. Nothing in that method removes it.

Take report.docx with a disk that fills up during the save. Today the first call ends with SaveFailed and leaves a truncated report.docx.pdf. The second call finds that file and answers Successful, and so does every later one. The error is reported once and then turns into a false success that only deleting the file by hand can clear.

PowerPoint already knows about this danger. It opens its output before converting, and its catch block deletes the file when the status is not Successful. That covers an exception but not a process that dies halfway, nor a second caller that looks while the first is still writing. The delete also sits unguarded inside the catch, so if it throws, that exception reaches the caller instead of a status.

Copying PowerPoint's cleanup into SavePdf would be the smallest step, but it inherits both gaps. Rendering into memory first does not help either, because the final copy to disk can still fail midway. What closes the gap is writing under another name and moving the file to the target only once the stream is closed. The existence check then becomes truthful by construction.

The temporary file has to sit in the same directory as the target, so that the move is an ordinary rename and not a copy between volumes. I give it a fresh GUID as its name, with a .partial extension, so two calls for the same source do not write into each other's file. I do not append the GUID to the target name, because a long source name could then exceed the file name limit even though its PDF name fits today. For a bare relative name the directory part is empty, and combining an empty string with the new name still yields a usable relative path.

Moving raises a question that FileMode.Create did not: the target may have appeared since the check at the start. A plain move refuses to overwrite and throws an IOException. If the target exists at that point, another call has most likely finished the same work, so I treat it as success and drop my own copy. The filter covers only the move, so an IOException from the save itself still counts as a failure. The difference from today is that the existing file is kept rather than replaced, which suits the rule that an existing PDF is a finished one.

Cleanup belongs in a finally block, since it applies to a failed save, a failed move and a lost race alike. After a normal move the temporary name no longer exists and there is nothing to delete. A failing delete is logged and goes no further, because a stray .partial file does not change whether the conversion worked. A killed process can still leave such a file behind, but the target path stays empty and the next call converts again.

With that in place PowerPoint has no reason to own its output stream. The converter's result is already a document with the same Save call, so it can go through SavePdf like the others. I keep the save inside the block where the presentation is open, as it is now, since I have not verified that the document is independent of it. The order does change in one useful way: no file is created until the conversion has returned, so a failed conversion leaves nothing to clean up.

This also settles PowerPoint's status. At present everything after the source opens is reported as ConversionFailed, including a target that cannot be created. For deck.pptx in a folder without write permission, today's result is ConversionFailed. With SaveFailed set once the converter returns, the same input gives SaveFailed, which tells the caller that the presentation itself was fine.

Excel departs from the stages described in the header comment in the other direction. It sets ConversionFailed before touching the file, and its File.Open sits in the same try block as the rendering. A missing budget.xlsx therefore ends as ConversionFailed, although the header says each method starts at OpenFailed and moves forward as stages pass. Opening through OpenSource first and raising the status only afterwards makes that input end as OpenFailed. The log entry for it changes too, from the Excel conversion message to the one for a source that could not be opened.

Separating the open changes the disposal order slightly. The workbook is still closed first, but the engine is now disposed before the stream rather than after it. That is the safer order, because the engine never outlives the stream it reads from. A corrupt workbook that opens as a file but cannot be parsed still gives ConversionFailed, and so does a result with no pages, because the PageCount condition that follows is untouched.

I considered folding all three methods into one driver that takes a rendering delegate. It would remove more repetition, but the empty-page rule for Excel and the open presentation for PowerPoint would each need a special case inside it. Sharing the open and the save gives the same stages while leaving each format's rendering readable. Callers that branch on ConversionFailed for a missing workbook or an unwritable presentation target still have to be checked, since those two answers change on purpose.

Tests should use a file system whose writes can be made to fail. For each format, a failed save must give SaveFailed, leave neither a target nor a .partial file, and let a second call convert again instead of answering Successful. Others should pin OpenFailed for a missing Excel source, success with the existing content kept when the target appears just before the move, and no exception when the cleanup delete throws. Any existing test double that only expects an open on the target path probably needs to support the move and the path helpers as well. Truncated PDFs already on disk are not detected by any of this and still have to be removed by hand.

@@ -4,9 +4,10 @@
  * path plus ".pdf". Each public method starts at OpenFailed and returns Successful at once if that
  * PDF already exists. Otherwise the status moves forward as stages pass: ConversionFailed, then
  * SaveFailed, then Successful once the PDF is written. Exceptions from opening, converting and
- * saving are logged and show up only in the status. Word and Excel build a PdfDocument and hand it
- * to SavePdf, while PowerPoint writes its output stream itself and deletes a partial file when it
- * fails.
+ * saving are logged and show up only in the status. All three formats build a PdfDocument and hand
+ * it to SavePdf, which writes it under a temporary name in the same directory and moves it to the
+ * target path only when it is complete. A PDF at the target path is therefore never a partial one,
+ * which is what makes the existence check at the start of each method safe.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
             }
 
             // An existing PDF at the target path counts as a finished conversion, and the source
-            // is neither opened nor compared with it.
+            // is neither opened nor compared with it. SavePdf moves only complete files there, so
+            // a failed or running conversion is not mistaken for a finished one.
             conversionResult.NewFileName = GetNewFilename(filePath);
             if (_fileSystem.File.Exists(conversionResult.NewFileName))
             {
@@ -107,9 +109,6 @@
                 return conversionResult;
             }
 
-            // This is set before the file is opened, so an unreadable Excel source ends as
-            // ConversionFailed rather than OpenFailed.
-            conversionResult.Status = ConversionStatus.ConversionFailed;
             conversionResult.NewFileName = GetNewFilename(filePath);
             if (_fileSystem.File.Exists(conversionResult.NewFileName))
             {
@@ -118,25 +117,36 @@
             }
 
             PdfDocument doc = null;
-            try
-            {
-                using (var excelEngine = new ExcelEngine())
-                {
-                    var application = excelEngine.Excel;
-                    using (var fileStream = _fileSystem.File.Open(filePath, FileMode.Open))
+            // A source that cannot be opened is logged and the result keeps OpenFailed.
+            var fileStream = OpenSource(filePath, "Excel");
+            if (fileStream == null)
+            {
+                return conversionResult;
+            }
+
+            using (fileStream)
+            {
+                // From here on the source is open, so a failure is one of reading or rendering
+                // the workbook.
+                conversionResult.Status = ConversionStatus.ConversionFailed;
+
+                try
+                {
+                    using (var excelEngine = new ExcelEngine())
                     {
+                        var application = excelEngine.Excel;
                         // Automatic lets the engine detect the workbook format from the stream.
                         var workbook = application.Workbooks.Open(fileStream, ExcelOpenType.Automatic);
                         var render = new XlsIORenderer();
                         doc = render.ConvertToPDF(workbook);
-                        // The workbook is closed before the stream and the engine are disposed.
+                        // The workbook is closed before the engine and the stream are disposed.
                         workbook.Close();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Excel conversion failed", e);
+                catch (Exception e)
+                {
+                    Logger.Error("Excel conversion failed", e);
+                }
             }
 
             // A PDF with no pages is not saved and the status stays ConversionFailed.
@@ -184,31 +194,19 @@
                 {
                     using (var presentation = Presentation.Open(fileStream))
                     {
-                        // The output file is created before conversion starts, so a failure here
-                        // can leave a partial file behind.
-                        using (var stream = _fileSystem.File.Open(conversionResult.NewFileName, FileMode.Create))
+                        // Nothing is written to disk until the conversion has returned. The PDF
+                        // is saved while the presentation is still open.
+                        using (var doc = PresentationToPdfConverter.Convert(presentation))
                         {
-                            using (var doc = PresentationToPdfConverter.Convert(presentation))
-                            {
-                                doc.Save(stream);
-                                doc.Close();
-                                // Successful is set only after Save returns, so the catch below
-                                // can tell a complete file from a partial one.
-                                conversionResult.Status = ConversionStatus.Successful;
-                            }
+                            conversionResult.Status = ConversionStatus.SaveFailed;
+                            SavePdf(doc, conversionResult, "Powerpoint");
+                            doc.Close();
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error("Powerpoint conversion failed", e);
-                    // A partial output is deleted so that a later call does not take it for a
-                    // finished PDF through the existence check. A file whose save had already
-                    // succeeded is kept.
-                    if (conversionResult.Status != ConversionStatus.Successful && _fileSystem.File.Exists(conversionResult.NewFileName))
-                    {
-                        _fileSystem.File.Delete(conversionResult.NewFileName);
-                    }
                 }
             }
 
@@ -234,23 +232,59 @@
         }
 
         /// <summary>
-        /// Sets Successful once the PDF is written; a failure is logged and leaves the status as
-        /// it was.
+        /// Sets Successful once the complete PDF stands at the target path; a failure is logged
+        /// and leaves the status as it was. The PDF is written under a temporary name first, so
+        /// the target path never holds a partial file.
         /// </summary>
         private void SavePdf(PdfDocument doc, ConversionResult conversionResult, string kind)
         {
+            var partialFileName = GetPartialFilename(conversionResult.NewFileName);
             try
             {
-                // FileMode.Create replaces any file already at the target path.
-                using (var stream = _fileSystem.File.Open(conversionResult.NewFileName, FileMode.Create))
+                using (var stream = _fileSystem.File.Open(partialFileName, FileMode.CreateNew))
                 {
                     doc.Save(stream);
-                    conversionResult.Status = ConversionStatus.Successful;
-                }
+                }
+
+                // The stream has to be closed before the file can be moved.
+                try
+                {
+                    _fileSystem.File.Move(partialFileName, conversionResult.NewFileName);
+                }
+                catch (IOException) when (_fileSystem.File.Exists(conversionResult.NewFileName))
+                {
+                    // Another call finished the same PDF in the meantime. Its file is complete,
+                    // so it is kept and this copy is dropped below.
+                }
+
+                conversionResult.Status = ConversionStatus.Successful;
             }
             catch (Exception e)
             {
                 Logger.Error(kind + " save failed", e);
+            }
+            finally
+            {
+                DeletePartial(partialFileName, kind);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file has already been moved away. A failed delete is logged and
+        /// does not affect the result of the conversion.
+        /// </summary>
+        private void DeletePartial(string partialFileName, string kind)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(partialFileName))
+                {
+                    _fileSystem.File.Delete(partialFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(kind + " partial file could not be deleted", e);
             }
         }
 
@@ -262,5 +296,16 @@
         {
             return filePath + ".pdf";
         }
+
+        /// <summary>
+        /// A unique name in the target's own directory, so that the final move is a plain rename
+        /// and parallel calls do not share a file. It is not built from the target's name, which
+        /// may already be close to the length limit.
+        /// </summary>
+        private string GetPartialFilename(string newFileName)
+        {
+            var directory = _fileSystem.Path.GetDirectoryName(newFileName);
+            return _fileSystem.Path.Combine(directory, Guid.NewGuid().ToString("N") + ".partial");
+        }
     }
 }
